The MDAC step decides from the Windows version and service pack alone. A Windows 2000 machine that already has MDAC 2.8 or newer still has 10 MiB reserved, sits through the bundled package again and is marked for a restart it gains nothing from. Setup programs should be able to ask this module to leave such machines alone, with the reported system-folder size and the install step agreeing. This must be opt-in: a setup that does not ask for it behaves exactly as today, and a missing or unreadable MDAC version still means installing.

The decision to install rests on isMDACSystem, which starts from bOK = true and looks at nothing but the operating system. Its own comment lists who qualifies: non-NT platforms, NT 4 and older, NT 5.0, NT 5.1 below service pack 2 and NT 5.2. Both getModuleSystemPathSize and addInstallStepsAfterInstall ask that one method, so the two always agree, which is a property worth keeping.

The gap is that the operating system version is only a stand-in for the real question, which is whether the machine already has a good enough MDAC. NT 5.0 ships with an older one, but it may well have been brought up to 2.8 since, by an administrator or by another product. On such a machine the package runs anyway, the user watches the waiting form, and CMoveFileEx.setRestartNeeded is called at the end. The work is redundant and the restart is the expensive part.

MDAC records its version in the registry, under SOFTWARE\Microsoft\DataAccess in the local machine hive, in the string value FullInstallVer. That is the customary place to read it, and it needs nothing beyond Microsoft.Win32 from the framework. The alternative of checking file versions of individual data access libraries means picking one of several files and finding its folder, for the same answer with more ways to be wrong.

I want this to be an option and not a new default. I know that the example installer creates the module with no arguments in an array next to its other modules, and that a test expects exactly 10 MiB back for a starting size of 0 on a freshly created module. If the registry check were always on, that test would depend on what happens to be installed on the machine running it. There is also a plain product reason: someone may rely on the package being laid down again to repair a damaged MDAC. So a boolean property, SkipInstalledMDAC, stays false unless a setup program sets it. The parameterless construction keeps working, and a program that wants the option sets it on a C5006 reference before handing the module over.

Where to put the check matters. Folding it into isMDACSystem would be the shortest route, but that method's name and its log line both speak about the system, and its answer would then mix two questions. I prefer a method above it, isMDACInstallNeeded, which takes the answer of isMDACSystem first and consults the registry only if that answer is true and the option is on. The option can therefore only turn an install off, never turn one on. Both the size calculation and the install step have to switch to the new method. If only one did, setup would either reserve space for nothing or install something it never accounted for.

Take NT 5.0 with a FullInstallVer of 2.81.1117.0 and a starting size of 4096. Today isMDACSystem returns true, the size comes back as 4096 plus 10485760, which is 10489856, and the package is started later. With the option set, 2.81.1117.0 is compared against 2.80, the need becomes false, the size stays 4096 and the install block is not entered, so no restart is requested from it. With the option left alone the result is still 10489856 and the install still runs.

Now the same machine with 2.70.7713.0. That is below 2.80, so even with the option set the need stays true and the size is 10489856 as before. The boundary deserves a look too: a first 2.8 release such as 2.80.1022.3 has to count as present. The minimum is built as new Version(2, 80), whose build and revision are undefined and compare as lower than any real number, so 2.80.1022.3 is greater and the package is skipped. A value of just 2.80 compares equal, and the comparison is greater-or-equal, so it passes as well.

The uncertain cases should all fall on the side of installing, because a needless install costs time while a wrongly skipped one probably leaves the application without a working database driver. If the key does not exist, OpenSubKey returns null. If the value is absent or is not a string, the cast gives null. If the text is not a version, the Version constructor throws ArgumentException, FormatException or OverflowException, depending on what is wrong with it. Each of these ends in a null version, and null leaves the need at true.

I do not intend to swallow everything, though. A refused read of the local machine hive is a different matter from odd text in a value, and it would suggest that setup itself lacks the rights it needs. The deletion of the package file already follows that line, catching only IOException and letting other failures through, so letting an access failure surface fits. It can only happen when the option is on.

One consequence of reading the live state is that the answer may change over time. Once the package has run, a later size query with the option set may report no reserve, since the new version is then recorded. The install step takes its answer once, into bMDACInstallNeeded, before starting anything, so it cannot contradict itself halfway. Setting the property between the size query and the install would make the two disagree, so the property's summary should say to set it early. On 64-bit NT 5.2 a 32-bit setup reads the redirected part of the registry; that is probably the right view for a 32-bit package, but it still has to be checked on such a machine.

A few comments need to follow the behaviour. The opening description credits isMDACSystem with the whole decision, and the comment on bOK says the listed systems all need the install; neither holds once the option is set. The remark above the deletion of MDAC_TYP_2_8.EXE stays correct, but it is worth spelling out that a skipped install also ends there, because the bundled file must not be left behind in the install folder in that case either.

Tests should pin the default first: a new module reports SkipInstalledMDAC as false and, on a qualifying system, still adds 10485760 bytes. With the option set on a qualifying machine that has no recorded version, the size must include the same reserve. The skip itself depends on the registry, so it is best checked on a prepared NT 5.0 machine, once with a version below 2.80 and once with 2.80.1022.3, looking at both the size and whether the package starts. I would also confirm there that the package file is gone after a skipped install.

@@ -1,7 +1,8 @@
 /*
  * Pseudo-module that installs the MDAC package bundled in the install folder on systems judged to
- * need it. isMDACSystem makes that decision from the OS version and service pack, and both the
- * reported system-folder size and the install step call it. Install runs the package hidden, shows
+ * need it. isMDACInstallNeeded makes that decision from the OS version and service pack and, when
+ * SkipInstalledMDAC is set, from the MDAC version already on the system. Both the reported
+ * system-folder size and the install step call it. Install runs the package hidden, shows
  * a localized waiting form until the process exits, then flags a restart. The package file is
  * deleted from the install folder whether or not it was run.
  */
@@ -10,6 +11,7 @@
 using System.Diagnostics;
 using IXRIRIO.SIT;
 using System.IO;
+using Microsoft.Win32;
 
 namespace SIT_ZenvitecView
 {
@@ -18,9 +20,29 @@
     /// </summary>
     public class C5006 : CTV3Module
     {
+        // Registry place where MDAC records its version, for example 2.80.1022.3.
+        private const string MDAC_REG_KEY = "SOFTWARE\\Microsoft\\DataAccess";
+        private const string MDAC_REG_VALUE = "FullInstallVer";
+
+        // Oldest installed version that makes the bundled package unnecessary.
+        private static readonly Version s_minMDACVersion = new Version(2, 80);
+
+        private bool m_bSkipInstalledMDAC = false;
+
+        /// <summary>
+        /// When set, the package is not installed on a system that already has MDAC 2.8 or newer.
+        /// Off by default, then only the OS version and service pack decide. Set it before the
+        /// module is asked for its size, so that the size and the install step agree.
+        /// </summary>
+        public bool SkipInstalledMDAC
+        {
+            get { return m_bSkipInstalledMDAC; }
+            set { m_bSkipInstalledMDAC = value; }
+        }
+
         public override long getModuleSystemPathSize(long a_nSize)
         {
-            if (isMDACSystem())
+            if (isMDACInstallNeeded())
             {
                 // Reserves 10 MiB, that is 10485760 bytes, for the package when it will be
                 // installed.
@@ -33,7 +55,8 @@
         private bool isMDACSystem()
         {
             // Defaults to true, so non-NT platforms, NT 4 and older, NT 5.0, NT 5.1 below service
-            // pack 2 and NT 5.2 all need the install.
+            // pack 2 and NT 5.2 all qualify for the install. An MDAC that is already present is
+            // looked at in isMDACInstallNeeded.
             bool bOK = true;
             if((Environment.OSVersion.Platform == PlatformID.Win32NT))
             {
@@ -62,12 +85,58 @@
             return bOK;
         }
 
+        private bool isMDACInstallNeeded()
+        {
+            bool bNeeded = isMDACSystem();
+            if (bNeeded && m_bSkipInstalledMDAC)
+            {
+                // An unknown version counts as not installed.
+                Version installed = getInstalledMDACVersion();
+                if (installed != null && installed >= s_minMDACVersion)
+                {
+                    bNeeded = false;
+                }
+                CInstallLog.writeLogLine("C5006::isMDACInstallNeeded <-" + bNeeded + " installed: " + installed);
+            }
+            return bNeeded;
+        }
+
+        // Returns null when no version is recorded or the recorded text is not a version.
+        private Version getInstalledMDACVersion()
+        {
+            string strVersion = null;
+            RegistryKey key = Registry.LocalMachine.OpenSubKey(MDAC_REG_KEY);
+            if (key != null)
+            {
+                strVersion = key.GetValue(MDAC_REG_VALUE) as string;
+                key.Close();
+            }
+            if (strVersion == null)
+            {
+                return null;
+            }
+            try
+            {
+                return new Version(strVersion);
+            }
+            catch (ArgumentException)
+            {
+            }
+            catch (FormatException)
+            {
+            }
+            catch (OverflowException)
+            {
+            }
+            return null;
+        }
+
 
         public override void addInstallStepsAfterInstall()
         {
             CInstallLog.writeLogLine("C5006::addInstallStepsAfterInstall begin.");
 
-            bool bMDACInstallNeeded = isMDACSystem();
+            bool bMDACInstallNeeded = isMDACInstallNeeded();
             if (bMDACInstallNeeded)
             {
                 CInstallLog.writeLogLine("C5006::addInstallStepsAfterInstall starting MDAC install");
@@ -102,8 +171,8 @@
                 CMoveFileEx.setRestartNeeded();
             }
 
-            // Runs even when MDAC was not installed; only an IOException is swallowed, other
-            // failures propagate.
+            // Runs even when MDAC was not installed, be it for the OS or for an MDAC already
+            // present; only an IOException is swallowed, other failures propagate.
             try
             {
                 File.Delete(m_strInstallPath + "\\MDAC_TYP_2_8.EXE");
